When a client falls behind during an agent run, everything still waiting for it has to go out exactly as it queued up: each small piece of reply text, each identical status report and each successive report of the same sidebar step is its own event. The stream event model offers no way to shorten such a backlog.

We want waiting events to be reducible to a shorter sequence that tells the client the same thing in the same order. Anything that is not clearly redundant must survive untouched, the queued events must not be altered, and the JSON shapes must stay as they are.

The stream event is a wide envelope: a type, an event name, a task id and a long row of optional payloads, of which any mix may be set. That is convenient for producers, but it leaves anyone holding several unsent events with nothing to do except send them all. Nothing in the model says when two neighbouring events amount to one, so a slow reader pays for every small fragment separately.

The knowledge needed to shorten a backlog belongs next to the shapes. Whether two events can be joined depends on which fields they carry, and a sender that worked this out for itself would need its own copy of the payload list, which would go stale as soon as the envelope grew. I therefore put the operation on AgentStreamEvent as a static Compact method, and let the status event and the system step each answer the question that concerns their own fields.

Compact walks the backlog once and only ever compares an event with the last one it has kept. I considered grouping by task or by step id across the whole backlog, which would shrink it further, but that would move a later report ahead of text that was produced before it. Keeping to neighbours means the relative order of everything that survives is the order in which it was queued.

Two events are candidates only if Type, EventName and TaskId all match. Those three say what an event is and where it belongs, so I treat them as its address and not as payload. If any of them differs, Fold returns null and the later event is simply appended.

The next condition is the strict one: each event must carry exactly one payload. SolePayload gathers every other optional field and gives back the single one that is set, or null when there are none or several. Because the envelope permits any mix, an event with a delta and a progress value is possible, and joining it would mean deciding what to do with the progress. I prefer to leave such events alone, even though this means some backlogs shrink less than they could.

For text, the joined event is a new object with the same address and the two deltas concatenated. I limit this to the content type, which is also what Type defaults to, so I give that literal a name and use it in both places. Another type may well use delta for something that is not plain appended text, and I cannot assume that it is safe to glue together. Clients probably append content deltas already, as the name suggests, and that is the one reading the join relies on; it is worth confirming against the client before a sender adopts this.

Take three content events with the deltas "Hel", "lo " and "wor", all without an event name or task id. Today there is no operation to apply, so a sender passes on three events. With Compact the first two become one event with "Hello ", and that one takes in the third to give a single event with "Hello wor". If a status event sits between the second and the third, the result is three events: "Hello ", the status, and "wor".

A status report is dropped only when the next one repeats it in every respect but the timestamp. Repeats compares the identifiers, stage, severity, message, flags and the metadata entries, and the later event is the one that stays, so the client sees the most recent time. The run state store elsewhere in the program also compares a candidate status with the last one, and it ignores case in the file path. I compare the path exactly, because here a wrong match discards something a client would have received. Metadata lookup still follows the dictionary's own key comparison, which ignores case by default.

For a system step the later report normally differs, since that is the point of sending it, so equality is the wrong test. Updates asks instead whether both have the same Id, Kind and StepNumber, and whether the later one still has each optional detail the earlier one had. A client may replace the step wholesale or merge the new values into the old ones, and I do not want to depend on which. If no detail disappears, both kinds of client should end in the same state.

Concretely, suppose a step "s1" is reported with a subject only, and then again with the same kind and subject, a different outcome and LinesAdded of 4. The second report stands for both, so one event remains. If instead the first report has a Diff and the second has none, Keeps is false for that pair and both events stay, because dropping the first could lose the diff. A step with the same id but StepNumber 2 after StepNumber 1 is a separate occurrence and also stays.

None of this changes what goes over the wire. The additions are methods and a private constant, which the serializer does not write out, and no property, key or default value differs. Type still starts as "content". Callers that construct or read events as they do now are unaffected, and nothing is shortened until a sender chooses to call Compact.

The queued events themselves are not written to. A joined text event is a fresh object, and in the other two cases the later instance is reused as it stands. That matters because the same instance may also be held by a trace writer or a state store, and growing its delta in place would corrupt what they record. An empty backlog yields an empty list, and a single event comes back as the only element.

There are two costs I accept. Joining text pair by pair copies the accumulated string each time, so a very long run of fragments does more copying than a string builder would; a backlog is probably modest, and one uniform fold is easier to follow. The other is the payload list in SolePayload, which must gain an entry whenever the envelope gains a field. A forgotten entry would let an event look simpler than it is, so the comment on the method says so.

Tests should pin down the three folds and, more importantly, the refusals: different task ids, deltas of a type other than content, a delta accompanied by progress, an intervening event, statuses that differ in one metadata value, and a later step that lacks a detail. One more should check that the input events are unchanged afterwards. A test that sets each optional property alongside a delta by reflection and expects no folding would guard the payload list as the envelope grows.

@@ -4,11 +4,13 @@
  * stream event's optional fields carry whichever payload its type needs. Most members map to
  * camel-case JSON keys through explicit attributes. ExcludedPromotionIds and every member of the
  * system step carry no such attribute, so their keys follow the serializer's naming policy. A few
- * members are left out of the output when null.
+ * members are left out of the output when null. A backlog of stream events that still waits for a
+ * client can be shortened here before it is sent, which leaves the shapes themselves as they are.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Text.Json.Serialization;
 using GarneTo.Api.Core.Agent.ActionAwareness;
 using GarneTo.Api.Core.Agent.Approval;
@@ -84,6 +86,23 @@
     /// </summary>
     [JsonPropertyName("metadata")]
     public Dictionary<string, string> Metadata { get; set; } = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Whether this event says the same as the earlier one in everything but the timestamp.
+    /// </summary>
+    internal bool Repeats(AgentStatusEvent earlier)
+    {
+        return RunId == earlier.RunId && ConversationId == earlier.ConversationId
+            && TaskId == earlier.TaskId && StepId == earlier.StepId
+            && CorrelationId == earlier.CorrelationId
+            && Stage == earlier.Stage && EventType == earlier.EventType
+            && Severity == earlier.Severity && Message == earlier.Message
+            && TechnicalCode == earlier.TechnicalCode && RelatedFilePath == earlier.RelatedFilePath
+            && IsTerminal == earlier.IsTerminal && RequiresUserAction == earlier.RequiresUserAction
+            && UserActionType == earlier.UserActionType
+            && Metadata.Count == earlier.Metadata.Count
+            && Metadata.All(entry => earlier.Metadata.TryGetValue(entry.Key, out var value) && value == entry.Value);
+    }
 }
 
 /// <summary>
@@ -92,6 +111,9 @@
 /// </summary>
 public sealed class AgentStreamEvent
 {
+    /// <summary>The type whose deltas are pieces of one running text.</summary>
+    private const string ContentType = "content";
+
     /// <summary>
     /// With two public constructors, System.Text.Json uses this parameterless one when reading an
     /// event, and Type starts as content.
@@ -115,7 +137,7 @@
     /// Defaults to content, and the payload constructor overwrites it.
     /// </summary>
     [JsonPropertyName("type")]
-    public string Type { get; set; } = "content";
+    public string Type { get; set; } = ContentType;
 
     [JsonPropertyName("actionRequest")]
     public ActionRequest? ActionRequest { get; set; }
@@ -212,6 +234,71 @@
     [JsonPropertyName("taskQueue")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public IReadOnlyList<QueuedTask>? TaskQueue { get; set; }
+
+    /// <summary>
+    /// Shortens the events still waiting for a client that has fallen behind. Only neighbours are
+    /// folded, so the order holds, and the given events are never modified.
+    /// </summary>
+    public static IReadOnlyList<AgentStreamEvent> Compact(IEnumerable<AgentStreamEvent> backlog)
+    {
+        var compacted = new List<AgentStreamEvent>();
+        foreach (var next in backlog)
+        {
+            var folded = compacted.Count > 0 ? Fold(compacted[^1], next) : null;
+            if (folded is null)
+            {
+                compacted.Add(next);
+            }
+            else
+            {
+                compacted[^1] = folded;
+            }
+        }
+
+        return compacted;
+    }
+
+    /// <summary>One event that stands for both, or null when each has to be sent.</summary>
+    private static AgentStreamEvent? Fold(AgentStreamEvent earlier, AgentStreamEvent later)
+    {
+        if (earlier.Type != later.Type || earlier.EventName != later.EventName || earlier.TaskId != later.TaskId)
+        {
+            return null;
+        }
+
+        return (earlier.SolePayload(), later.SolePayload()) switch
+        {
+            (string, string) when later.Type == ContentType && earlier.Delta is not null && later.Delta is not null
+                => new AgentStreamEvent
+                {
+                    Type = later.Type,
+                    EventName = later.EventName,
+                    TaskId = later.TaskId,
+                    Delta = earlier.Delta + later.Delta
+                },
+            (AgentStatusEvent first, AgentStatusEvent second) when second.Repeats(first) => later,
+            (AgentSystemStep first, AgentSystemStep second) when second.Updates(first) => later,
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// The payload of an event that carries exactly one, otherwise null. Every optional field except
+    /// EventName and TaskId must be named here, or Compact could drop its value.
+    /// </summary>
+    private object? SolePayload()
+    {
+        object?[] payloads =
+        {
+            ActionRequest, ActionDecision, Delta, Snapshot, Message, Files, Confidence, ExecutionState,
+            Response, TaskStatus, CurrentStep, PipelineStage, Progress, ReviewWorkflow, Narration,
+            Rationale, Canonical, StatusEvent, CommandExecution, TodoSnapshot, CheckpointSummary,
+            ContextBudget, CompressionStatus, ActionResult, VerificationResult, ActionAwareness,
+            SystemStep, TaskQueue
+        };
+        var present = payloads.Where(payload => payload is not null).Take(2).ToArray();
+        return present.Length == 1 ? present[0] : null;
+    }
 }
 
 /// <summary>
@@ -288,4 +375,20 @@
     /// <summary>Total occurrences for the same repeated agent step.</summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public int? StepCount { get; init; }
-}
+
+    /// <summary>
+    /// Whether this is a newer report of the same occurrence that still has every optional detail
+    /// the earlier report had.
+    /// </summary>
+    internal bool Updates(AgentSystemStep earlier)
+    {
+        return Id == earlier.Id && Kind == earlier.Kind && StepNumber == earlier.StepNumber
+            && Keeps(Subject, earlier.Subject) && Keeps(Detail, earlier.Detail)
+            && Keeps(File, earlier.File) && Keeps(Diff, earlier.Diff)
+            && Keeps(LinesAdded, earlier.LinesAdded) && Keeps(LinesRemoved, earlier.LinesRemoved)
+            && Keeps(Proof, earlier.Proof) && Keeps(ReusedExecutionId, earlier.ReusedExecutionId)
+            && Keeps(DurationMs, earlier.DurationMs) && Keeps(StepCount, earlier.StepCount);
+
+        static bool Keeps(object? current, object? previous) => current is not null || previous is null;
+    }
+}
